The mother welfare schema screen states the same facts about its visit slots in several places. The rule that an empty visit may be started and a filled one follows its own permission is written out twice. The link between a visit code and its slot is spread over five near-identical branches, with the number of slots given separately as a bare 5. The handler that opens a visit is also nested deeper than it needs to be. State each of these facts once and flatten the handler, so that a later change cannot leave them disagreeing. What the user sees must not change.

The screen keeps one data object per visit type in an array indexed by the visit type's numeric value. Three facts about that array matter here: which visit code belongs in which slot, how many slots there are, and when a slot may be edited. The present lines state each of them more than once, or in a form that is longer than the fact itself.

The editing rule is the clearest case. Ctrl_VisitationSelectedForEditing says that a null slot can be edited and otherwise asks the object's IsEditingAllowed. SetUIStatuses says the same thing inside a loop, with a null branch and an else-if branch that both set anyEditAllowed to true, followed by a third test that breaks. If someone tightens the rule in one of them, the per-visit answer and the overall EnableVisitEditing flag can contradict each other.

I want a single predicate that takes a data object and returns true when it is null or when IsEditingAllowed says so. Short-circuit evaluation keeps the null case from dereferencing anything. It needs no instance state, so it can be static, and it takes the object and not a visit type, because SetUIStatuses walks the array and has no need of the enum. I call it IsVisitEditable. The existing explanation of the rule belongs on it, since that is where the rule now lives.

_ctrl_EditVisitation looks like a third user of the predicate, but it is not quite one. It first fills an empty slot through BM.EnsureObject and only then asks IsEditingAllowed. By that point the slot is supposed to hold an object, and a null would be a fault. Using the tolerant predicate there would unlock a visit that has no object behind it, and the failure would surface later. So that handler keeps its direct call to IsEditingAllowed.

What I do want in that handler is less nesting. Its whole body sits under a test that isEditing is false, and nothing happens otherwise. Returning at once when a visit is already open says the same thing and brings the real work one level out. Computing the slot index once also removes three casts of the same argument. The order of effects has to stay: ensure the object, check permission, unlock, record the open visit, disable choosing another, then set save and cancel from isEditing.

The refused path there deserves a check, because it is easy to lose when flattening. When IsEditingAllowed is false the handler logs the debug message, and EnableSaveCancel still runs afterwards with isEditing false. I keep that call after the if and else, so a refused visit still ends with save and cancel switched off, and not merely left as they were.

The loading switch is the longest repetition. Each of its five cases writes dataObject and header into the same index of two arrays, and the only things that vary are the code and the number. An ordered table of codes carries exactly that information: TMSAWB001E first, then TMSAWB001A, TMSAWB001B, TMSAWB001C and TMSAWB001D. The order is not alphabetical, because the E code owns slot 0, so the table needs a comment warning against sorting it.

With the table in place, Array.IndexOf gives the slot. For a header whose visit type is TMSAWB001C, the switch writes both arrays at index 3; the lookup returns 3 and writes the same two entries. For TMSAWB001E it returns 0, which is a valid slot, so the guard has to be greater than or equal to zero. A code outside the table gives -1 and fills nothing, just as the switch has no default branch. A null value also matches no case today and gives -1 from the lookup.

A repeated code behaves as before too, since each match simply overwrites the slot and the last header seen wins. The date comparison that follows the switch stays outside the guard, so an unlisted code still takes part in it. I considered a dictionary from code to index, but it would spell out the numbers again and still leave the slot count to be stated somewhere. The array's position is the number, and its length is the count.

That length replaces LEN, the local constant of 5 that sizes both arrays. With five codes the arrays still have five entries, so indexes 0 to 4 remain valid. The gain is that a new code cannot be given a position beyond the arrays, which is possible today if someone adds a case and forgets the constant. The table does not make the enum follow along; the two still have to be kept in the same order by hand, and the comment should say so.

For SetUIStatuses I keep a loop that stops at the first editable slot. Take slots 0 and 1 filled and locked and slot 2 empty: the present loop sets the flag at i = 2 and breaks, and the new loop meets the null third element, sets the flag and breaks as well. If all five are filled and locked, both versions finish with false. The number of IsEditingAllowed calls is the same, because slots after the first match are never asked.

Array.Exists with the predicate would be shorter still. The one difference is that it throws ArgumentNullException for a missing array where the present loop throws NullReferenceException. That is a small point, but this work is meant to leave behaviour alone, and a foreach over a null array fails the same way the indexed loop does. Four extra lines are a fair price for not having to argue about it.

The comments have to follow the code. The note on the data object array says it has length 5, which should now point at the table, and the example in SetUIStatuses speaks of a loop variable i that no longer exists. No public or protected member is affected: the predicate and the table are private, and the handler signatures stay as they are, so I expect nothing outside the class to need attention.

A test should pin the mapping first: load one header for each of the five codes and check that each visit appears under its own type, with particular care for TMSAWB001E in slot 0. An unlisted code should fill no slot. For the editing rule, an empty slot, a filled editable slot and a filled locked slot should give true, true and false when selected, and five locked slots should leave EnableVisitEditing false. Finally, asking to edit a second visit while one is open should change nothing, and a refused visit should leave save and cancel off.

@@ -76,17 +76,17 @@
         }
 
         /// <summary>
-        /// An empty slot reports editable, so a new visit can be started; a filled slot defers to
+        /// An empty slot counts as editable, so a new visit can be started; a filled slot defers to
         /// its IsEditingAllowed.
         /// </summary>
+        private static bool IsVisitEditable(ParentWelfareMotherJournalSchemaDataObject dataObject)
+        {
+            return dataObject == null || dataObject.IsEditingAllowed();
+        }
+
         private void Ctrl_VisitationSelectedForEditing(ParentWelfareMotherSchemaVisitationTypes visitation)
         {
-            if (journalSchemaParentWelfareMotherSchemaDataObjects[(int)visitation] == null )
-            {
-                ctrl.SelectedVisitCanBeEdited = true;
-                return;
-            }
-            ctrl.SelectedVisitCanBeEdited = journalSchemaParentWelfareMotherSchemaDataObjects[(int)visitation].IsEditingAllowed();
+            ctrl.SelectedVisitCanBeEdited = IsVisitEditable(journalSchemaParentWelfareMotherSchemaDataObjects[(int)visitation]);
         }
 
         private void AllowVisitationEdit(ParentWelfareMotherSchemaVisitationTypes visTypes, bool allow)
@@ -100,34 +100,37 @@
         /// </summary>
         private void _ctrl_EditVisitation(ParentWelfareMotherSchemaVisitationTypes visitation)
         {
-            if (!isEditing)
-            {
-                if (journalSchemaParentWelfareMotherSchemaDataObjects[(int)visitation] == null)
-                {
-                    // BM.EnsureObject supplies the visit object, so the slot is non-null for the
-                    // check below and for Save.
-                    journalSchemaParentWelfareMotherSchemaDataObjects[(int)visitation] = BM.EnsureObject(childObject.ChildId, visitation);
-                }
-
-                // If editing is granted, the visit is unlocked and recorded, and choosing another
-                // visit is disabled because EnableVisitEditing becomes the negation of true. If it
-                // is refused, only a debug message is logged.
-                if (journalSchemaParentWelfareMotherSchemaDataObjects[(int)visitation].IsEditingAllowed())
-                {
-                    AllowVisitationEdit(visitation, true);
-
-                    isEditing = true;
-                    currentEditingVistation = visitation;
-                    ctrl.EnableVisitEditing = !isEditing;
-                }
-                else
-                {
-                    Log.Debug("Unable to edit this schema.");
-                }
-                // Save and cancel are shown only when editing was granted, so Save always has an
-                // open visit.
-                ctrl.EnableSaveCancel(isEditing);
-            }
+            if (isEditing)
+            {
+                return;
+            }
+
+            var slot = (int)visitation;
+            if (journalSchemaParentWelfareMotherSchemaDataObjects[slot] == null)
+            {
+                // BM.EnsureObject supplies the visit object, so the slot is non-null for the
+                // check below and for Save.
+                journalSchemaParentWelfareMotherSchemaDataObjects[slot] = BM.EnsureObject(childObject.ChildId, visitation);
+            }
+
+            // If editing is granted, the visit is unlocked and recorded, and choosing another
+            // visit is disabled because EnableVisitEditing becomes the negation of true. If it
+            // is refused, only a debug message is logged.
+            if (journalSchemaParentWelfareMotherSchemaDataObjects[slot].IsEditingAllowed())
+            {
+                AllowVisitationEdit(visitation, true);
+
+                isEditing = true;
+                currentEditingVistation = visitation;
+                ctrl.EnableVisitEditing = !isEditing;
+            }
+            else
+            {
+                Log.Debug("Unable to edit this schema.");
+            }
+            // Save and cancel are shown only when editing was granted, so Save always has an
+            // open visit.
+            ctrl.EnableSaveCancel(isEditing);
 
         }
         #region DataLoading
@@ -234,12 +237,10 @@
             // regardless.
             course = BM.FindCourse(childObject.ChildId);
 
-            const int LEN = 5;
-            
             // New arrays are created on every load, so objects that existed only in the previous
             // array are discarded.
-            journalSchemaParentWelfareMotherSchemaDataObjects = new ParentWelfareMotherJournalSchemaDataObject[LEN];
-            journalSchemaDataHeaderObjects = new JournalSchemaDataHeaderObject[LEN];
+            journalSchemaParentWelfareMotherSchemaDataObjects = new ParentWelfareMotherJournalSchemaDataObject[VisitTypeCodes.Length];
+            journalSchemaDataHeaderObjects = new JournalSchemaDataHeaderObject[VisitTypeCodes.Length];
 
             if (course != null)
             {
@@ -265,28 +266,11 @@
                         // Each listed visit code has its own slot, including slot 0. An unlisted
                         // code fills no slot but still affects the dates, and a repeated code
                         // keeps the header seen last.
-                        switch (dataObject.ControlVisitType.Value)
+                        var slot = Array.IndexOf(VisitTypeCodes, dataObject.ControlVisitType.Value);
+                        if (slot >= 0)
                         {
-                            case "TMSAWB001E":
-                                journalSchemaParentWelfareMotherSchemaDataObjects[0] = dataObject;
-                                journalSchemaDataHeaderObjects[0] = header;
-                                break;
-                            case "TMSAWB001A":
-                                journalSchemaParentWelfareMotherSchemaDataObjects[1] = dataObject;
-                                journalSchemaDataHeaderObjects[1] = header;
-                                break;
-                            case "TMSAWB001B":
-                                journalSchemaParentWelfareMotherSchemaDataObjects[2] = dataObject;
-                                journalSchemaDataHeaderObjects[2] = header;
-                                break;
-                            case "TMSAWB001C":
-                                journalSchemaParentWelfareMotherSchemaDataObjects[3] = dataObject;
-                                journalSchemaDataHeaderObjects[3] = header;
-                                break;
-                            case "TMSAWB001D":
-                                journalSchemaParentWelfareMotherSchemaDataObjects[4] = dataObject;
-                                journalSchemaDataHeaderObjects[4] = header;
-                                break;
+                            journalSchemaParentWelfareMotherSchemaDataObjects[slot] = dataObject;
+                            journalSchemaDataHeaderObjects[slot] = header;
                         }
 
                         // Example: header dates 10, 4, 12 give created 4 at the second header and
@@ -344,21 +328,14 @@
         {
             // Becomes true as soon as one slot is empty or editable, and the break stops at that
             // slot. Example: with slots 0 and 1 filled and locked and slot 2 empty, the loop ends
-            // at i = 2 with true.
+            // at slot 2 with true.
             bool anyEditAllowed = false;
 
-            for (int i = 0, count = journalSchemaParentWelfareMotherSchemaDataObjects.Length; i < count; ++i)
-            {
-                if ( journalSchemaParentWelfareMotherSchemaDataObjects[i] == null)
+            foreach (var dataObject in journalSchemaParentWelfareMotherSchemaDataObjects)
+            {
+                if (IsVisitEditable(dataObject))
                 {
                     anyEditAllowed = true;
-                }
-                else if (journalSchemaParentWelfareMotherSchemaDataObjects[i].IsEditingAllowed())
-                {
-                    anyEditAllowed = true;
-                }
-                if (anyEditAllowed)
-                {
                     break;
                 }
             }
@@ -418,8 +395,20 @@
         private ParentWelfareMotherSchemaVisitationTypes currentEditingVistation;
         private bool isEditing = false;
         /// <summary>
-        /// Indexed by visit type value with length 5 and rebuilt on each load; the header array is
-        /// filled in step with it.
+        /// The stored visit codes in slot order. A code's position is both its slot index and its
+        /// ParentWelfareMotherSchemaVisitationTypes value, so the entries must not be sorted.
+        /// </summary>
+        private static readonly string[] VisitTypeCodes =
+        {
+            "TMSAWB001E",
+            "TMSAWB001A",
+            "TMSAWB001B",
+            "TMSAWB001C",
+            "TMSAWB001D"
+        };
+        /// <summary>
+        /// Indexed by visit type value, with one slot per entry in VisitTypeCodes, and rebuilt on
+        /// each load; the header array is filled in step with it.
         /// </summary>
         private ParentWelfareMotherJournalSchemaDataObject[] journalSchemaParentWelfareMotherSchemaDataObjects;
         private JournalSchemaDataHeaderObject[] journalSchemaDataHeaderObjects;
